The dwell shown for a stop that spans midnight is wrong when the stored departure does not already carry its extra day. Arrival 23:50 with departure 00:10 reads 1420 minutes instead of 20, because the gap is measured backwards. Dwell should treat a departure earlier than its arrival as the next day, as time entry does, and reading it must not alter the row. The day rule should also be the same everywhere: when a new arrival has the same clock time as a departure carrying a day, that day should be dropped, with dwell still 0. Other same-day and overnight dwells should stay as they are.

CalcDwell currently decides for itself how arrival and departure relate. If the departure has Days above zero, it compares the arrival with the same clock time one day earlier and picks one of two differences. If the departure has no day and the arrival is later, it returns arrival minus departure. That last case is the fault: it measures the time from the departure up to the arrival, which is not how long the train stands at the station.

Take arrival 23:50 and departure 00:10 with no day stored. Days is 0 and the arrival is greater, so the present code gives 23:50 minus 00:10, which is 1420 minutes. The stop actually lasts 20. Arrival 12:00 with departure 11:30 shows the opposite distortion: the present result is 30, while a departure on the next day means 1410. The two readings are complements within a day, so the mistake can look plausible in a grid.

The class already has a rule for this situation. Its opening comment says that a departure may carry one extra day for a stop spanning midnight, and that the setters keep the day consistent. A pair that has gone through a setter therefore normally has the day in place. But the timetable view model builds each stop around a freshly constructed RowInTrainScheduler, and such values probably reach the row without passing through these setters. Whether a loaded row can hold a bare 00:10 after 23:50 still has to be checked, but CalcDwell has a branch for exactly that shape and gives it the wrong meaning.

The smallest repair would be to add a day inside the faulty branch. I prefer to have CalcDwell call RecalculateDeparture and subtract the arrival from the result. That method already adds a day when the arrival is later and removes one when the departure sits more than a day ahead, which is what the branches in CalcDwell try to reproduce. With one rule, the dwell and the stored departure cannot drift apart again. The method takes its TimeSpan arguments by value and returns a new one, so using it while reading Dwell1 writes nothing to the row.

One boundary has to move for this to work. RecalculateDeparture removes a day only when the arrival is strictly less than the departure minus one day. With arrival 07:00 and departure 1.07:00:00 the two are equal, so the day stays. Today CalcDwell hides that, because its own comparison falls to the previous-day difference and gives 0. If I only delegated, the same pair would read 1440. Making the comparison inclusive turns the departure into 07:00:00, and the dwell remains 0.

That boundary is also visible outside the dwell. When Arrival5 is set to 07:00 against a stored 1.07:00:00, the row keeps the day now and will hold 07:00:00 afterwards. I think this is the right outcome: a dwell of 0 already says the train leaves at the moment it arrives, and a stored extra day contradicts it. The assignment still happens while AddNewRecordToLog is false, so the realignment is written under the same flag state as before. The comment beside Arrival5 describes the old boundary and has to be corrected.

Negative departures need some care. RecalculateDeparture returns any departure with negative ticks unchanged, so a value such as -01:00 with arrival 10:00 would give a negative difference if I simply subtracted. The present branch gives 660 there, since it subtracts in the other order. Taking Duration of the difference keeps 660. This is not meant as a new interpretation of negative times; it only avoids changing a result that has nothing to do with midnight.

The cases that already work come out the same. Arrival 23:50 with departure 1.00:10:00 is left alone by the shared rule and gives 20. Arrival 10:00 with departure 1.10:05:00 loses its day and gives 5, as the previous-day branch does now. An ordinary pair such as 10:00 and 10:05 passes through untouched and also gives 5. The result is still TotalMinutes turned into text with the same ToString call, and the shortening of decimals that follows receives it as before.

An arrival that carries a day itself benefits as well. Arrival 1.23:50:00 with departure 1.00:10:00 currently reads 1420, because the absolute value conceals that the departure comes first; it will read 20. The rule moves a departure by one day only, so an arrival several days beyond its departure still produces a figure of little use. I see no reason to invent a meaning for that.

A test should pin the bare overnight pair at 20, the 12:00 and 11:30 pair at 1410, and the equal clock time at 0, checking after a dwell read that the row's departure is unchanged. A second group should set an arrival equal to the clock time of a departure carrying a day and expect the day to be gone, and an arrival one minute later, 07:01 against 1.07:00:00, should keep it and read 1439. The negative departure deserves one case too, so that the sign handling is not simplified away later.

@@ -4,8 +4,9 @@
  * RowInTrainScheduler. Arrival and departure are stored in the row as TimeSpan values and shown as
  * hh:mm:ss strings; TimeSpan.MinValue marks an empty cell. A departure may carry one extra day to
  * represent a stop that spans midnight. The setters keep that day consistent with the arrival
- * through RecalculateDeparture or an arrival-after-departure check, and dwell in minutes is
- * computed from the pair on each read. Derived adjustments are written while
+ * through RecalculateDeparture or an arrival-after-departure check. Dwell in minutes is computed
+ * from the pair on each read under the same day rule, so it is right even when the stored
+ * departure lacks its extra day. Derived adjustments are written while
  * TrainScheduleHistoryManager.Instance.AddNewRecordToLog is false, and the two hide flags are read
  * from the parent timetable.
  */
@@ -355,7 +356,9 @@
         }
 
         /// <summary>
-        /// Dwell has no setter and is recomputed from the stored pair on every read.
+        /// Dwell has no setter and is recomputed from the stored pair on every read. A stored
+        /// departure earlier than the arrival counts as the next day, and reading the dwell does
+        /// not write that day back to the row.
         /// </summary>
         public string Dwell1 { get { return CalcDwell(m_item.Arrival1, m_item.Departure1); } }
 
@@ -529,9 +532,9 @@
                     m_item.Arrival5 = TimeSpan.Parse(value);
 
                     TrainScheduleHistoryManager.Instance.AddNewRecordToLog = false;
-                    // An arrival exactly one day before the departure meets neither branch of
-                    // RecalculateDeparture. For example, arrival 07:00 with departure 1.07:00:00
-                    // keeps the day, and Dwell5 reads 0 through CalcDwell's previous-day branch.
+                    // An arrival exactly one day before the departure drops the carried day. For
+                    // example, arrival 07:00 with departure 1.07:00:00 leaves 07:00:00, and Dwell5
+                    // reads 0.
                     m_item.Departure5 = RecalculateDeparture(m_item.Departure5, m_item.Arrival5);
                     TrainScheduleHistoryManager.Instance.AddNewRecordToLog = true;
 
@@ -870,36 +873,14 @@
             {
                 try
                 {
-                    String retVal = String.Empty;
-
-                    // A departure that carries a day is compared with the same clock time on the
-                    // previous day. An arrival later than that means the stop spans midnight, so
-                    // the full difference is used, for example 23:50 to 1.00:10:00 gives 20.
-                    // Otherwise prevDay minus arrival is used, so arrival 10:00 with departure
-                    // 1.10:05:00 gives 5.
-                    if (departuteTime.Days > 0)
-                    {
-                        var prevDay = departuteTime;
-                        prevDay = prevDay.Subtract(new TimeSpan(1, 0, 0, 0));
-
-                        if (arrivalTime > prevDay)
-                        {
-                            retVal = Math.Abs((departuteTime - arrivalTime).TotalMinutes).ToString();
-                        }
-                        else
-                        {
-                            retVal = ((prevDay - arrivalTime).TotalMinutes).ToString();
-                        }
-
-                    }
-                    else if (arrivalTime > departuteTime)
-                    {
-                        retVal = ((arrivalTime - departuteTime).TotalMinutes).ToString();
-                    }
-                    else
-                    {
-                        retVal = ((departuteTime - arrivalTime).TotalMinutes).ToString();
-                    }
+                    // The departure is first put on the day that fits the arrival, so 23:50 gives
+                    // 20 with either 00:10:00 or 1.00:10:00, and arrival 10:00 with departure
+                    // 1.10:05:00 gives 5. Only the local value is moved, not the row.
+                    var alignedDeparture = RecalculateDeparture(departuteTime, arrivalTime);
+
+                    // A negative departure is not realigned and can still lie before the arrival;
+                    // Duration keeps the dwell positive in that case.
+                    String retVal = (alignedDeparture - arrivalTime).Duration().TotalMinutes.ToString();
 
                     // TotalMinutes text is cut, not rounded, to two digits after a dot: 2.3333333
                     // becomes 2.33, while 2.5 and 2.25 stay as they are. Only '.' is searched, so
@@ -923,17 +904,18 @@
         }
 
         /// <summary>
-        /// Realigns a stored departure after its arrival changes, and returns negative departures,
-        /// including the MinValue empty marker, unchanged. An arrival after the departure adds a
-        /// day, so 06:00 with arrival 06:30 becomes 1.06:00:00. A carried day whose previous-day
-        /// time is still after the arrival is removed, so 1.06:00:00 with arrival 05:45 becomes
-        /// 06:00:00.
+        /// Puts a departure on the day that fits the arrival. The arrival setters store the result
+        /// and CalcDwell only measures with it. Negative departures, including the MinValue empty
+        /// marker, are returned unchanged. An arrival after the departure adds a day, so 06:00 with
+        /// arrival 06:30 becomes 1.06:00:00. A carried day whose previous-day time is at or after
+        /// the arrival is removed, so 1.06:00:00 becomes 06:00:00 with arrival 05:45 and also with
+        /// arrival 06:00.
         /// </summary>
         private TimeSpan RecalculateDeparture(TimeSpan departure, TimeSpan arrival)
         {
             if (departure.Ticks >= 0 && arrival > departure)
                 departure += new TimeSpan(1, 0, 0, 0);
-            else if (departure.Ticks >= 0 && departure.Days > 0 && arrival < departure - new TimeSpan(1, 0, 0, 0))
+            else if (departure.Ticks >= 0 && departure.Days > 0 && arrival <= departure - new TimeSpan(1, 0, 0, 0))
             {
                 departure -= new TimeSpan(1, 0, 0, 0);
             }
